The difficulty of refilled track pieces climbs on a hard-wired schedule. It rises one step per real minute, caps at 50, and adds a random roll of 0 to 49. It also counts from application launch, not from the start of the game. A player who waits in the menus, or starts a second game, gets harder pieces straight away, and designers cannot tune the curve without changing code.

The ramp speed, the cap and the random spread should be adjustable per generator in the inspector. There should also be an option to count progress from the latest game start. The default values must keep today's behaviour.

Today `Difficulty` works out progress as `(int)Mathf.Clamp(Time.realtimeSinceStartup/60,0,50f)` and adds `rnd.Next(50)`. It then walks `diff` downward until some part in `Parts` has a matching `PartScript.Difficulty`. Three numbers decide how hard the track gets: the 60 seconds per step, the cap of 50, and the roll size of 50. All three are literals inside the method. The clock is `Time.realtimeSinceStartup`, which counts from the moment the application launched. Nothing marks when a round begins.

That clock is the real gap. `Startup` runs on both the one-player and two-player start events. It resets the track, but it has no effect on difficulty. Take a player who spends 4 minutes in menus and then plays for 90 seconds. That is 330 seconds since launch, so progress is 5, as if they had been racing for five minutes. A second round begins wherever the first one left off, plus any menu time in between. The fixed literals are a related problem: a designer who wants a gentler or steeper curve for one track has to change the class for every track.

I want four inspector fields. `SecondsPerDifficultyStep` defaults to 60. `MaxProgress` defaults to 50. `DifficultySpread` is the roll size and defaults to 50. `ProgressFromGameStart` is a bool and defaults to false. With those defaults the computation is exactly what it is now, so scenes already saved get the same track. The component created by `AddComponent<RandomGeneratorBig>()` in the tests also gets the same track, because it picks up the field initialisers. To support the option, `Startup` stores `Time.realtimeSinceStartup` in a private `_gameStartTime` right after `AddStart()`. Every start event therefore restarts that clock.

I considered just switching the clock to the game start time and making no option. That fix is simpler, but it changes how every existing track plays. A maintainer may have tuned part difficulties against the current behaviour. An opt-in flag leaves those tracks alone and lets a scene choose the per-round ramp. I also considered resetting `Time.realtimeSinceStartup` in some way, or moving to `Time.time`. Neither helps: `Time.time` also counts from launch, and it would change the meaning under pause or time scale. Subtracting a stored start time is the smallest change that is correct.

I will move the progress calculation out of `Difficulty` into a small private `Progress()` method. `Difficulty` already mixes three jobs: rolling, scanning parts and falling back. Putting the time arithmetic and its guards in a separate method keeps the search loop readable, and it gives one obvious place to describe how progress is measured. The roll stays in `Difficulty` and becomes `rnd.Next(Mathf.Max(0, DifficultySpread))`.

The edge cases come from letting designers type any number. If `SecondsPerDifficultyStep` is zero, the division gives infinity or NaN, and casting either to int is meaningless. For zero or a negative value I make `Progress()` return 0. A step length of zero or less reads naturally as "no ramp", so the roll alone then decides difficulty. A negative `MaxProgress` would pass Unity's `Mathf.Clamp` a max below its min. That clamp tests the min first and the max second, so it would return the negative max, and a negative `diff` skips the part search and lands on part 0. A negative `DifficultySpread` makes `System.Random.Next` throw. I guard both with `Mathf.Max(0, ...)` at the point of use. I also add an `OnValidate` that clamps the two integers to zero in the editor, so the inspector shows the value that is actually used. The runtime guards are still needed, because `OnValidate` does not run in a built player or when a script sets the fields.

A spread of zero is legal. `Next(0)` returns 0, so difficulty becomes exactly `progress`, and the downward walk still finds the nearest part at or below it. That could be a useful deterministic mode, so I allow it rather than forbid it.

One more timing case: `FixedUpdate` could run with `ProgressFromGameStart` on before any start event has fired. `_gameStartTime` is then still 0, and the elapsed time equals time since launch, which is today's behaviour. In practice `GM.IsPlaying()` probably gates that window anyway. If the flag is switched on in the middle of a round, the next call simply measures from the last `Startup`. Elapsed time cannot go negative while the flag is on, because the stored start time is never later than the current real time. The clamp to 0 covers it regardless.

Here are two examples. First, with the defaults, 3 minutes after launch and a roll of 12: progress is `(int)Clamp(180/60, 0, 50)` = 3 and diff starts at 15, the same as today. Second, take the menu case: launched 4 minutes before the start event, 90 seconds into the round. Today progress is `(int)(330/60)` = 5. With `ProgressFromGameStart` on, the elapsed time is 90, so progress is `(int)(90/60)` = 1. If `SecondsPerDifficultyStep` is also set to 30, progress becomes 3. If `MaxProgress` were 2, it would stop at 2.

Comments have to follow the change. The header comment says only that difficulty "rises with time". I will extend it to say the ramp, cap, spread and clock origin come from the inspector. The comment inside `Difficulty` names "one per real minute since startup, capped at 50". That will no longer be strictly true, so I will reword it in terms of the fields and keep the 3-minute example, marked as holding for the defaults. The field block gets a short comment that the defaults reproduce the old fixed values. Each field gets a `Tooltip`, which comes from UnityEngine, already imported.

Nothing callers use changes. The public `Parts` and `StartPiece` fields stay as they are, and so do the event names and the slot logic in `FixedUpdate`. The uniform picks in `Startup` do not go through `Difficulty` at all. A test should check that with a default component, `Progress()` gives the same value as the old expression at several elapsed times. It should also check that with `ProgressFromGameStart` set, progress falls back to 0 right after a start event. A zero or negative `SecondsPerDifficultyStep` should give 0 without throwing. A negative `DifficultySpread` or `MaxProgress` should not throw, and should behave like 0.

@@ -2,8 +2,10 @@
  * Builds a track from a start piece followed by prefab pieces, each placed so its StartPoint meets
  * the previous piece's EndPoint, and keeps ten slots filled. A start event fills slot 0 with the
  * start piece and slots 1 to 9 with uniform random picks. During play, FixedUpdate refills any
- * slot whose piece was destroyed, choosing by a difficulty that rises with time. _spawnPoint
- * always moves to the newest piece's EndPoint.
+ * slot whose piece was destroyed, choosing by a difficulty that rises with time. How fast it
+ * rises, its cap, the size of the random roll on top and whether time counts from application
+ * launch or from the latest start event are inspector settings whose defaults keep the original
+ * curve. _spawnPoint always moves to the newest piece's EndPoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
 	Transform _spawnPoint;
 	int _arraySize;
 	private GameManager GM;
+
+	// Difficulty ramp settings. The defaults match the original fixed values: one step per real
+	// minute since application launch, progress capped at 50 and a random roll of 0 to 49 on top.
+	[Tooltip("Real seconds for progress to rise by one difficulty step. Zero or less turns the ramp off.")]
+	public float SecondsPerDifficultyStep = 60f;
+	[Tooltip("Highest value progress can reach.")]
+	public int MaxProgress = 50;
+	[Tooltip("Size of the random roll added to progress; the roll runs from 0 to this value minus one.")]
+	public int DifficultySpread = 50;
+	[Tooltip("Count progress from the latest game start instead of from application launch.")]
+	public bool ProgressFromGameStart = false;
+	float _gameStartTime;
 	
 	// Use this for initialization
 	void Awake () {
@@ -39,6 +53,14 @@
     {
         EventManager.RemoveEvent("GameOnePlayerStart", Startup);
         EventManager.RemoveEvent("GameTwoPlayerStart", Startup);
+    }
+
+    void OnValidate()
+    {
+        if (MaxProgress < 0)
+            MaxProgress = 0;
+        if (DifficultySpread < 0)
+            DifficultySpread = 0;
     }
 
     void AddStart()
@@ -73,13 +95,29 @@
 		}
 	}
 
+	// Whole difficulty steps of real time elapsed, measured from application launch or, with
+	// ProgressFromGameStart, from the latest start event, and kept between 0 and MaxProgress.
+	int Progress()
+	{
+		if (SecondsPerDifficultyStep <= 0f)
+		{
+			return 0;
+		}
+		float elapsed = Time.realtimeSinceStartup;
+		if (ProgressFromGameStart)
+		{
+			elapsed -= _gameStartTime;
+		}
+		return (int)Mathf.Clamp(elapsed / SecondsPerDifficultyStep, 0f, Mathf.Max(0, MaxProgress));
+	}
+
 	int Difficulty()
 	{
-		// Progress adds one per real minute since startup, capped at 50. With 3 minutes and a roll
-		// of 12, diff starts at 15.
-		int progress = (int)Mathf.Clamp(Time.realtimeSinceStartup/60,0,50f);
+		// Progress adds one per SecondsPerDifficultyStep of real time, capped at MaxProgress. With
+		// the defaults, 3 minutes and a roll of 12, diff starts at 15.
+		int progress = Progress();
 		System.Random rnd = new System.Random();
-		int rand = rnd.Next(50);
+		int rand = rnd.Next(Mathf.Max(0, DifficultySpread));
 		int diff = progress + rand;
 		System.Collections.ArrayList temp = new System.Collections.ArrayList();
 
@@ -115,6 +153,8 @@
 	void Startup()
 	{
 		AddStart ();
+		// Every start event restarts the clock that ProgressFromGameStart measures from.
+		_gameStartTime = Time.realtimeSinceStartup;
 		// _arraySize is set here, so Difficulty only sees parts after a start event.
 		_arraySize = Parts.Length;
 		System.Random rnd = new System.Random();
